Adding a list of support symbols, or reading a support section into a list that already holds some, only leaves out exact copies. Symbols that stand too close to stored ones go in, though the check for placing a single symbol would refuse them, and nobody learns how many were left out. We want an option, off by default, that applies the distance check to both bulk paths, a count of the symbols left out by the last one, reset when the list is cleared, and a way to thin out a list that already holds crowded symbols. Saved files and existing callers must behave as today.

The list knows two rules for accepting a symbol. The plain Add drops a symbol only when a stored one is identical to it. AddWithCheckDistance is stricter: it refuses a symbol when a stored one is too close, and it tells the caller whether the symbol went in. Both bulk paths, the Add that takes a list and Read, call the plain Add for each symbol, so the stricter rule never applies to them.

That matters when symbols from two sources meet. If a user has placed supports on a model and then reads a section into the same list, a saved symbol a hair away from a placed one is not identical, so both stay. Two supports that nearly coincide probably waste material and make the spot harder to clean. The plain Add also returns nothing, so neither path can say that it left anything out.

Take a list that holds A, and a section with three symbols: an exact copy of A, then B, which is too close to A, then C, which is far from both. Today Read goes through all three and the list ends as A, B, C. The copy disappears silently. With the option off the list still ends as A, B, C, and the new count is 1. With the option on it ends as A, C, and the count is 2.

I make the choice a property of the list, KeepDistance, rather than an extra parameter on Read. Support forwards to Symbols.Read with the reader, the type and the data length, so a parameter would have to travel through that method as well. A property leaves both signatures alone and covers the list overload of Add at the same time. Whether the declared type of Symbols exposes the property directly still has to be checked when someone connects it to the user interface.

The default has to stay off. A user can place symbols close together on purpose through the plain Add, and those end up in saved sections. If the distance check always ran on Read, such a file would come back with fewer supports than were saved. With the property unset, each symbol goes through the same virtual Add as now, so the resulting list and its order do not change.

Both loops need the same decision, so I put it in one private method, AddOrSkip. With the option on it calls AddWithCheckDistance instead of repeating the test. SupportSymbolTreeList overrides that method, and going through the virtual call means a tree list applies its own rule in the bulk paths too. With the option off I compare the number of stored symbols before and after Add, because Add returns void and changing that could break whatever declares or overrides it.

The strict mode should never accept something the default mode refuses. An identical symbol is probably always too close as well, but that depends on the symbol classes and I do not want to rely on it. AddOrSkip therefore asks about identity first and about distance second. Since the plain Add needs the same identity test, I move it into a small helper, HasIdentical, and its result there stays the same.

The count, SkippedCount, describes the last bulk operation only. Both paths set it to zero before their loop and raise it once for each symbol that does not go in, whichever rule rejected it. Clear sets it to zero too, because a number about symbols that no longer exist would mislead. A single Add or AddWithCheckDistance leaves it untouched: the first is a deliberate placement, and the second already answers with its return value.

Read has one trap. It returns the distance the stream has moved, and callers probably use that to find the next section. A symbol that is left out must still be read completely, so the decision comes after symbol.Read, exactly where Add stands now. The returned number is then the same with the option on or off, and I say so in the comment. Nothing about the stored format changes.

The option only helps with symbols that arrive after it is set, so a list that is already crowded needs something of its own. RemoveTooClose takes a copy of the stored symbols, empties the list and offers each one again through AddWithCheckDistance, counting refusals. The earlier symbol wins and the order of the rest is kept. For a chain where A is close to B and B to C, but A is not close to C, it keeps A and C and returns 1. Testing all pairs at once would drop C as well, although its only close neighbour is gone.

It is a separate call rather than a side effect of setting KeepDistance, since a property that silently deletes supports would be a nasty surprise. I make it virtual because the tree override may do more than test a distance; whether offering stored tree symbols again is harmless has to be checked before the method is used on a tree list. It does not touch SkippedCount, as its own result already reports what was removed.

Tests should pin down the default first: a section with a close pair and an exact copy keeps the pair, drops the copy and gives a count of 1. The same section with KeepDistance set should return the same number of bytes, leave the stream at the same position and give a count of 2. Beyond that I want a second bulk add that starts counting from zero, a Clear that resets the count, the chain case for RemoveTooClose, and an empty list, for which it returns 0.

@@ -31,6 +31,19 @@
 
         public COMMAND Command { get; set; }
 
+        /// <summary>
+        /// When set, adding a list of symbols or reading a support section also leaves out each
+        /// symbol that AddWithCheckDistance refuses, not only those identical to a stored one.
+        /// Off by default, so that symbols saved close together on purpose are all read back.
+        /// </summary>
+        public bool KeepDistance { get; set; }
+
+        /// <summary>
+        /// The number of symbols left out by the last adding of a list or reading of a section.
+        /// Clear sets it back to zero.
+        /// </summary>
+        public int SkippedCount { get; private set; }
+
         public int Count
         {
             get { return _items.Count; }
@@ -66,18 +79,50 @@
         /// </summary>
         public virtual void Add(SupportSymbol item)
         {
-            if (!_items.Any(data => data.IsIdentical(item)))
+            if (!HasIdentical(item))
             {
                 _items.Add(item);
             }
         }
 
+        /// <summary>
+        /// Adds the symbols in order. SkippedCount tells how many of them were left out.
+        /// </summary>
         public void Add(List<SupportSymbol> symbols)
         {
+            SkippedCount = 0;
             foreach (SupportSymbol symbol in symbols)
             {
+                AddOrSkip(symbol);
+            }
+        }
+
+        /// <summary>
+        /// Adds one symbol of a list or section under the rule that KeepDistance selects, and
+        /// counts it in SkippedCount if it is left out.
+        /// </summary>
+        private void AddOrSkip(SupportSymbol symbol)
+        {
+            bool added;
+            if (KeepDistance)
+            {
+                added = !HasIdentical(symbol) && AddWithCheckDistance(symbol);
+            }
+            else
+            {
+                int before = _items.Count;
                 Add(symbol);
-            }
+                added = _items.Count > before;
+            }
+            if (!added)
+            {
+                SkippedCount++;
+            }
+        }
+
+        private bool HasIdentical(SupportSymbol item)
+        {
+            return _items.Any(data => data.IsIdentical(item));
         }
 
         /// <summary>
@@ -94,6 +139,25 @@
         }
 
         /// <summary>
+        /// Thins out the stored symbols: each one too close to an earlier one that stays is
+        /// removed, the others keep their order. Returns the number of symbols removed.
+        /// </summary>
+        public virtual int RemoveTooClose()
+        {
+            List<SupportSymbol> stored = new List<SupportSymbol>(_items);
+            int removed = 0;
+            _items.Clear();
+            foreach (SupportSymbol symbol in stored)
+            {
+                if (!AddWithCheckDistance(symbol))
+                {
+                    removed++;
+                }
+            }
+            return removed;
+        }
+
+        /// <summary>
         /// Removes the first stored symbol identical to item, which may be a copy of it.
         /// </summary>
         public virtual bool Remove(SupportSymbol item)
@@ -110,6 +174,7 @@
         public void Clear()
         {
             _items.Clear();
+            SkippedCount = 0;
         }
 
         public bool Contains(SupportSymbol item)
@@ -207,18 +272,20 @@
 
         /// <summary>
         /// Reads the symbols of a support section. The reader stands at the count (the type word,
-        /// if any, is already read). Returns the number of bytes read.
+        /// if any, is already read). Returns the number of bytes read, which includes the symbols
+        /// that were left out; SkippedCount tells how many those were.
         /// </summary>
         public int Read(BinaryReader r, SupportSymbol.SymbolType type, uint dataLength)
         {
             long start = r.BaseStream.Position;
             int count = r.ReadInt32();
             RHVector3 center = Center();
+            SkippedCount = 0;
             for (int i = 0; i < count; i++)
             {
                 SupportSymbol symbol = SupportSymbolFactory.NewSymbol(type);
                 symbol.Read(r, center);
-                Add(symbol);
+                AddOrSkip(symbol);
             }
             return (int)(r.BaseStream.Position - start);
         }
